When a printing test fails, it often gives a bare exception instead of saying what went wrong. This happens when the expected word is missing from the printed page, when pdfinfo gives no rotation, or when the day's log file is missing. Each failure should name what was expected and where.

The test for bytes that are not a PDF builds the log path and reads it inline with File.ReadAllText. If PrintManager never wrote the log, the test dies with a FileNotFoundException. That reads like a broken test environment, not like "the failure was not logged". The helper Turned has three similar weak spots. It picks the pdftotext line with First, so a missing word gives only "Sequence contains no matching element", with no word, page or file named. It takes the quoted parts at odd indexes as the four box numbers but never checks that there are four. It also reduces the pdfinfo output to a single Any over "Page ... rot:" lines. If pdfinfo printed no rotation at all, pageTurned is simply false, and the test goes on as if the page had rotation 0.

I keep the shape of each check and add xUnit assertions with messages. Using Assert.True with a message fits, because the file already uses it that way ("cups-pdf wrote no PDF"). For the log, I store the path in a local and assert File.Exists with the path in the message before reading it. In Turned, First becomes FirstOrDefault, followed by an assertion that names the word, the page and the printed file. After parsing the box I assert it has exactly four numbers and quote the pdftotext line. The rotation lines are collected first, the test asserts there is at least one, and the 0/180 test runs over those lines. This adds checks and loosens none.

A healthy run gives the same result as before. Take a line with xMin="10" yMin="20" xMax="110" yMax="32" and a "rot: 90" line: the box is 100 wide and 12 tall, so Turned still returns true. Now suppose "Labour" is absent from page 1. Today that throws InvalidOperationException. With the new lines it fails with "pdftotext found no word "Labour" on page 1 of" and then the file path.

Edge cases: a log path that falls on a date change is built once, so the Exists check and the read use the same file. A pdfinfo output without rotation lines now fails loudly instead of counting as "not turned".

@@ -43,7 +43,9 @@
 			new PrintManager("PDF", "broken.pdf", Encoding.ASCII.GetBytes("not a pdf"), ConfigFileManager.Instance, EventLog).Print();
 
 			Assert.Empty(Directory.GetFiles(PrintQueue, "printServerTemp*.pdf"));
-			Assert.Contains("is not a PDF document", File.ReadAllText(Path.Combine(TestEnvironment.DalveRioPath, "log_dir", DateTime.Now.ToString("yyyyMMdd") + ".prs")));
+			string log = Path.Combine(TestEnvironment.DalveRioPath, "log_dir", DateTime.Now.ToString("yyyyMMdd") + ".prs");
+			Assert.True(File.Exists(log), "PrintManager wrote no log file at " + log);
+			Assert.Contains("is not a PDF document", File.ReadAllText(log));
 		}
 
 		[Fact]
@@ -75,13 +77,17 @@
 		{
 			// -f and -l are both set to the page, so each tool reads only that page.
 			string range = string.Format("-f {0} -l {0} ", page);
-			string word = TestEnvironment.Run("pdftotext", range + "-bbox \"" + printed + "\" -").Split('\n').First(l => l.Contains(">" + text + "<"));
+			string word = TestEnvironment.Run("pdftotext", range + "-bbox \"" + printed + "\" -").Split('\n').FirstOrDefault(l => l.Contains(">" + text + "<"));
+			Assert.True(word != null, string.Format("pdftotext found no word \"{0}\" on page {1} of {2}", text, page, printed));
 			// Each word line has four quoted numbers, xMin, yMin, xMax and yMax; the parts at odd
 			// indexes after splitting on quotes are exactly those numbers, in that order.
 			double[] box = word.Split('"').Where((part, i) => i % 2 == 1).Select(double.Parse).ToArray();
+			Assert.True(box.Length == 4, string.Format("expected four bounding box numbers for \"{0}\" on page {1}, got: {2}", text, page, word.Trim()));
 			// pdfinfo prints a rotation for each page; anything other than 0 or 180 means 90 or
 			// 270.
-			bool pageTurned = TestEnvironment.Run("pdfinfo", range + "\"" + printed + "\"").Split('\n').Any(l => l.StartsWith("Page") && l.Contains("rot:") && !l.Trim().EndsWith(" 0") && !l.Trim().EndsWith(" 180"));
+			string[] rotations = TestEnvironment.Run("pdfinfo", range + "\"" + printed + "\"").Split('\n').Where(l => l.StartsWith("Page") && l.Contains("rot:")).ToArray();
+			Assert.True(rotations.Length > 0, string.Format("pdfinfo reported no rotation for page {0} of {1}", page, printed));
+			bool pageTurned = rotations.Any(l => !l.Trim().EndsWith(" 0") && !l.Trim().EndsWith(" 180"));
 			// A word taller than it is wide has text running up or down, and the XOR with page
 			// rotation gives "turned". For example, box 10,20,110,32 is 100 wide and 12 tall, so
 			// the first side is false; with a rotation of 90 the result is true.
